ImageCollection is harder to follow than its job requires. Whether an image's pixel data is loaded is recorded only as a null dictionary value, so several methods each have to know and explain that convention. The search for the closest slice needs a special case just to terminate, and a worked example to justify it. The descending comparer copies its arguments for no reason.

Simplify this so that the load state is explicit and the search can be understood at a glance. Results for callers must stay exactly the same, including those for empty collections, unknown ids, repeated marking and equidistant slices.

The awkward part of this class is that `_imagesById` does two jobs with one value. The key says that an id is known, and the value says whether the image still has to be loaded, with null meaning that it is already loaded. Nothing in the type `Dictionary<ImageId, Image>` says so. A reader learns it from comments in `IsImageLoaded`, `MarkImageLoaded` and `GetAtIndex`, and anyone who adds a method has to learn it again.

`MarkImageLoaded` shows the cost most clearly. It calls `TryGetValue`, ignores whether the lookup succeeded, and then stores null under the id in every case. That one assignment covers three situations: an image that is still pending, an image that has already been marked, and an id that was never added. The last one works only because a missing entry and a loaded entry both come out as null, which is easy to break by accident.

I want the load state to have a name, so the dictionary value becomes a small private `ImageEntry` with `ImageToLoad`, `IsLoaded` and a `MarkLoaded` method. `IsImageLoaded` then reads the flag, `GetAtIndex` returns `ImageToLoad`, and `MarkImageLoaded` delegates the transition. The setters are private, so `MarkLoaded` is the only way the flag can change after construction, and it drops the image reference in the same step.

The obvious alternative is to keep the dictionary as it is and add a `HashSet<ImageId>` of loaded ids. I decide against it because the two containers would have to be kept in step by every method that adds, marks or clears. With one entry per id there is still a single dictionary, and whatever already works on its keys needs no change.

I also consider having the entry keep its image forever and set only the flag. That would quietly change which objects stay alive. Today the dictionary lets go of the image when it is marked, and an image whose place in `_images` has been taken by another one at the same location may then be held by nobody here. Setting `ImageToLoad` to null in `MarkLoaded` keeps that behaviour.

Repeated marking deserves a concrete check. Suppose one image has been added. At present the first `MarkImageLoaded` call finds it, stores null and returns it, and a second call finds null and returns null. With the entry, the first call returns the image and clears `ImageToLoad`, and the second returns the cleared value, which is null. `IsImageLoaded` is true after either call, in both designs.

An id that was never added must keep its odd result too. Today marking it returns null and leaves a null entry behind, so the id counts as known and loaded from then on. I make that case an explicit branch that creates an entry without an image, adds it, and then marks it. The flag matters here, because such an entry has no image to load and must still report `IsLoaded` as true. Asking `IsImageLoaded` about an id that was neither added nor marked still throws `KeyNotFoundException`, since the indexer lookup stays.

`AddImage` has an ordering quirk that I leave alone. It writes `_images` first and then calls `Add` on the dictionary, which throws on a duplicate id after the sorted list has already been updated. Checking first would be tidier, but it would change the state left behind after the exception, and that is a behaviour decision rather than a simplification. Only the value passed to `Add` changes, so the comment above it stays true.

The second thing that takes more effort than it should is `GetIndexClosestTo`. When the middle key is above the location, the code assigns `left = right > left + 1 ? mid : right`. The conditional exists because assigning `mid` alone would loop forever once two candidates remain. Yet a key above the location can never be the first key that is not above it, so `mid` itself is already ruled out and `left = mid + 1` is correct every time. Since `mid` is always below `right` inside the loop, `left` cannot pass `right`, and each pass narrows the range.

Take the keys 10, 5, 0 and the location 4. The present loop starts with `left` 0 and `right` 2, looks at key 5, moves `left` to 1, looks at key 5 again, and only then jumps to 2. The new loop looks at key 5 once and sets `left` to 2 straight away. Both finish with index 2, and the neighbour check then compares 5 - 4 = 1 with 4 - 0 = 4, so both return 1. For the location 7.5 both loops end at index 1, the two distances are 2.5 each, and the strict comparison keeps index 1.

I move the loop into a private `FindFirstIndexNotAbove`, because the method really has two steps: find the boundary, then decide between its two neighbours. The helper relies on the caller's lock, and its remarks say so. Its summary also covers the ends: if every key is above the location it gives the last index, and for an empty collection `right` starts at -1 and is returned unchanged. With the location -3 and the same three keys, the boundary is index 2, the comparison 8 < -3 is false, and the answer stays 2.

The comparer can lose its `lhs` and `rhs` copies and most of its braces. The tempting one-liner is `y.CompareTo(x)`, but that is not equivalent for NaN. The present comparisons are both false when either side is NaN, so the result is 0, whereas `CompareTo` gives NaN a definite place in the order. I probably never see a NaN location in practice, but the order of slices is not something to alter in a cleanup, so I keep the two comparisons and leave a short comment explaining why.

For callers nothing should change. The request processor asks `ContainsImage` before `IsImageLoaded`, marks final images as they arrive, and combines `GetIndexClosestTo` with `GetAtIndex` on the preview side. All the public signatures stay as they are, and `ImageEntry` never leaves the class. Each method still does its work inside `lock (_syncLock)`, so the two property writes in `MarkLoaded` cannot be observed halfway through.

The existing tests already cover marking an image and then getting null from `GetAtIndex`. The cases worth pinning down in addition are marking the same id twice, marking an unknown id and then asking whether it is loaded, and the search for an empty collection, a location beyond either end, and an exact tie. Those are the places where a careless simplification would show a difference.

@@ -16,7 +16,10 @@
         /// </summary>
         private readonly SortedList<double, Image> _images = new SortedList<double, Image>(new ReverserLocation());
 
-        private readonly Dictionary<ImageId, Image> _imagesById = new Dictionary<ImageId, Image>();
+        /// <summary>
+        /// Load state of every known image id. An id stays here after its image is loaded.
+        /// </summary>
+        private readonly Dictionary<ImageId, ImageEntry> _imagesById = new Dictionary<ImageId, ImageEntry>();
 
         private readonly object _syncLock = new object();
 
@@ -46,7 +49,7 @@
                 // The indexer replaces an image that has the same location, but Add below throws
                 // on a duplicate id, leaving _images already updated.
                 _images[image.LocationAlongNormal] = image;
-                _imagesById.Add(image.Id, image);
+                _imagesById.Add(image.Id, new ImageEntry(image));
             }
         }
 
@@ -71,26 +74,28 @@
         {
             lock (_syncLock)
             {
-                // A null entry marks an image whose pixel data is loaded. An id never added throws
-                // KeyNotFoundException.
-                return _imagesById[imageId] == null; // null means its already loaded
-            }
-        }
-
-        /// <summary>
-        /// sets an image as loaded (removes it from the ImageToLoad dictionary)
+                // An id that was neither added nor marked loaded throws KeyNotFoundException.
+                return _imagesById[imageId].IsLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Sets an image as loaded. Its id stays known, so ContainsImage stays true after loading.
         /// </summary>
         /// <param name="imageId"> key to find image from the dictionary </param>
+        /// <returns> The image, or null if it was already loaded or its id is unknown. </returns>
         public Image MarkImageLoaded(ImageId imageId)
         {
             lock (_syncLock)
             {
-                Image image = null;
-                // An unknown id leaves image null and still adds a null entry.
-                _imagesById.TryGetValue(imageId, out image); // should always find an image
-                // Storing null keeps the id, so ContainsImage stays true after loading.
-                _imagesById[imageId] = null;
-                return image;
+                ImageEntry entry;
+                if (!_imagesById.TryGetValue(imageId, out entry))
+                {
+                    // Should not happen; an unknown id is recorded as loaded, without an image.
+                    entry = new ImageEntry(null);
+                    _imagesById.Add(imageId, entry);
+                }
+                return entry.MarkLoaded();
             }
         }
 
@@ -103,33 +108,39 @@
         {
             lock (_syncLock)
             {
-                int left = 0;
-                int right = _images.Count - 1;
-                while (left < right)
-                {
-                    int mid = (right + left) >> 1;
-                    if (_images.Keys[mid] > location)
-                    {
-                        // The keys run in decreasing order, so a key above the location means the
-                        // answer lies to the right. When only two candidates remain, jump to right
-                        // so the loop ends; otherwise mid would repeat forever. Example: keys 10,
-                        // 5, 0 and location 4 give mid 1, key 5 > 4, left = 1; then left 1, right
-                        // 2, so left = 2 and right ends at 2.
-                        left = right > left + 1 ? mid : right;
-                    }
-                    else
-                    {
-                        right = mid;
-                    }
-                }
-                // right is the first index whose key is not above the location; the neighbour
-                // before it is taken when nearer. An empty collection returns -1.
-                if (right > 0 && _images.Keys[right - 1] - location < location - _images.Keys[right])
-                {
-                    return right - 1;
-                }
-                return right;
-            }
+                int index = FindFirstIndexNotAbove(location);
+                // The neighbour before is above the location; it is taken only when strictly nearer.
+                if (index > 0 && _images.Keys[index - 1] - location < location - _images.Keys[index])
+                {
+                    return index - 1;
+                }
+                return index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first index whose location is not above the given one, or the last index
+        /// when all of them are above it. An empty collection returns -1.
+        /// </summary>
+        /// <remarks> The caller must hold the lock. </remarks>
+        private int FindFirstIndexNotAbove(double location)
+        {
+            int left = 0;
+            int right = _images.Count - 1;
+            while (left < right)
+            {
+                int mid = (right + left) >> 1;
+                if (_images.Keys[mid] > location)
+                {
+                    // The keys run in decreasing order, so the answer lies to the right of mid.
+                    left = mid + 1;
+                }
+                else
+                {
+                    right = mid;
+                }
+            }
+            return right;
         }
 
         /// <summary>
@@ -159,7 +170,7 @@
                 Image image = _images.Values[index];
                 // Gives null once the image is marked loaded, even though the sorted list still
                 // holds it.
-                return _imagesById[image.Id];
+                return _imagesById[image.Id].ImageToLoad;
             }
         }
 
@@ -187,18 +198,39 @@
             /// </summary>
             public int Compare(double x, double y)
             {
-                double lhs = x;
-                double rhs = y;
-
-                if (lhs > rhs)
-                {
-                    return -1;
-                }
-                if (lhs < rhs)
-                {
-                    return 1;
-                }
-                return 0;
+                // Not y.CompareTo(x), which would order NaN instead of treating it as equal.
+                if (x > y) return -1;
+                return x < y ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Load state of a single image id.
+        /// </summary>
+        private class ImageEntry
+        {
+            public ImageEntry(Image image)
+            {
+                ImageToLoad = image;
+            }
+
+            /// <summary>
+            /// The image whose pixel data is still to be loaded; null once it is marked loaded.
+            /// </summary>
+            public Image ImageToLoad { get; private set; }
+
+            public bool IsLoaded { get; private set; }
+
+            /// <summary>
+            /// Marks the image as loaded and releases the reference to it.
+            /// </summary>
+            /// <returns> The image, or null if there was none left to load. </returns>
+            public Image MarkLoaded()
+            {
+                Image image = ImageToLoad;
+                ImageToLoad = null;
+                IsLoaded = true;
+                return image;
             }
         }
     }
